Validating a PaymentMethodDetailsResponse says nothing about its PaymentMethods list. A null entry or an entry that breaks its own rules passes without any result, so a bad device response looks valid. Validation should report problems inside the list too, and each result should name the failing entry by its index so the faulty item can be found.

Validate checks each string member against its length bounds and Session against its range, then stops. The closing comment says outright that items in PaymentMethods are not validated from here. A response that holds a malformed payment method therefore gets a clean result. GetHashCode tolerates null elements, which suggests null entries can really occur, and a null payment method is never useful to a caller. Both cases go unreported today.

I want the list checked where it sits in declaration order, between the LastUpdateDateTime and TerminalIdentification checks, so results keep following member order. For each index, a null entry produces a ValidationResult that follows the existing "Invalid value for ..." wording. A non-null entry that implements IValidatableObject is validated with a fresh ValidationContext built on that entry, so the entry's own rules see it as ObjectInstance rather than the parent response. Each nested result is then re-emitted, not swallowed. The message gets a "PaymentMethods[i]: " prefix and every member name becomes "PaymentMethods[i].Name". When a nested result names no members, the bare "PaymentMethods[i]" is used. The element type is probably a generated model that implements IValidatableObject like this class does. I test for the interface with "as" instead of assuming it, so an entry without rules is simply skipped.

I considered sending the parent's validationContext straight through, but its ObjectInstance is the response, which would mislead any rule that reads it. I also considered a single summary result such as "PaymentMethods contains invalid entries". That would throw away the detail the nested rules already produce and the index that tells a caller which payment method is broken.

Examples. If PaymentMethods holds a single null entry, Validate yields nothing today. With the new checks it yields one result, "Invalid value for PaymentMethods[0], entry must not be null.", with member name "PaymentMethods[0]". If PaymentMethods holds two entries and the second fails one of its own checks, today no result appears. After the change, one result appears whose message begins with "PaymentMethods[1]: " followed by the nested message, and whose member names carry the "PaymentMethods[1]." prefix. A null or empty list still yields nothing, and all other checks keep their messages and order.

Edge cases: ErrorMessage may be null, and string concatenation copes with that. MemberNames is never null on a ValidationResult, so Any is safe to call. Because this is an iterator, enumerating the results twice validates the entries twice, which matches how the existing checks behave. Tests should cover a null entry, a valid entry (no result), an invalid entry at a non-zero index (prefixed message and member names), and a nested result that names no members. The closing comment must change, since it would otherwise claim the items are still unvalidated.

@@ -420,6 +420,36 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for LastUpdateDateTime, length must be greater than 19.", new [] { "LastUpdateDateTime" });
             }
 
+            // PaymentMethods (items)
+            if(this.PaymentMethods != null)
+            {
+                // Entries are checked in list order. A null entry is reported by its index, and the
+                // results of a validatable entry are passed on with the index prefixed to both the
+                // message and the member names, so each failure can be traced to its item.
+                for (int i = 0; i < this.PaymentMethods.Count; i++)
+                {
+                    var paymentMethod = this.PaymentMethods[i];
+                    var prefix = "PaymentMethods[" + i + "]";
+                    if (paymentMethod == null)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + prefix + ", entry must not be null.", new [] { prefix });
+                        continue;
+                    }
+
+                    var validatable = paymentMethod as IValidatableObject;
+                    if (validatable == null)
+                        continue;
+
+                    foreach (var result in validatable.Validate(new ValidationContext(paymentMethod)))
+                    {
+                        var memberNames = result.MemberNames.Any()
+                            ? result.MemberNames.Select(name => prefix + "." + name).ToArray()
+                            : new [] { prefix };
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(prefix + ": " + result.ErrorMessage, memberNames);
+                    }
+                }
+            }
+
             // TerminalIdentification (string) maxLength
             if(this.TerminalIdentification != null && this.TerminalIdentification.Length > 8)
             {
@@ -472,8 +502,8 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for ResponseActions, length must be greater than 5.", new [] { "ResponseActions" });
             }
 
-            // This ends the iterator once all checks have run. Items in PaymentMethods are not
-            // validated from here.
+            // This ends the iterator once all checks have run, including those on the entries of
+            // PaymentMethods.
             yield break;
         }
     }
